When input channels are merged onto replacements, the titles of their couplers and sub-couplers do not always end up on the right device. Two channels sharing a sub-coupler leave both sub-couplers with the names they started with. An original coupler whose channels go to two replacement couplers hands the second one the first one's old name. A channel without an original coupler stops a later channel from passing its coupler's title on. Each coupler or sub-coupler should exchange its title at most once across the merge, whole-coupler merges included, so installations keep their familiar names.

The title handling at the end of HelperMergeInputChannel has two halves that follow different rules. The coupler half consults parTempElementContainer and skips the exchange when the replacement's coupler is already recorded there. The sub-coupler half has no such check: whenever both sub-couplers exist, it exchanges their titles. The method runs once per channel, while a sub-coupler can carry several channels, so the second half repeats itself.

An exchange done twice is no exchange at all. Take an original sub-coupler titled S1 with two channels, both replaced by channels under a sub-coupler titled T1. With the present lines, the first channel leaves the original as T1 and the replacement as S1, and the second channel turns that back to S1 and T1. With three channels the result is right again, so the outcome depends on whether the channel count is odd or even. Under the new lines the first channel makes the exchange, both sub-couplers are recorded, and the second channel leaves them alone.

The coupler half has its own weakness, because it only remembers the replacement side. Suppose original coupler K1 has one channel going to a channel under D1 and another going to a channel under D2. The first merge gives D1 the title K1 and gives the original the title D1. D2 is not recorded, so the second merge exchanges again: D2 becomes D1 and the original becomes D2. A physical coupler now carries the old name of a different physical coupler, which is worse than an unhelpful name.

With both sides recorded, that example ends with D1 titled K1, the original titled D1, and D2 still titled D2. The original's name can only go to one device, and the first replacement to ask for it gets it. That is already the order in which things happen today, so I am not introducing a new rule about who wins.

The third fault is in where the recording happens. The present code adds deviceTitelDst to the container even when the inner check found no original coupler and no title moved. If the first merged channel comes from an original without a coupler, the replacement's coupler is marked as done, and a later channel that does have an original coupler can no longer hand its title over. It also means a null deviceTitelDst is passed to Add. Recording should follow a real pair, so I only record when both devices exist.

All three faults come from the same bookkeeping, so I want one private helper, HelperSwapCouplerTitel, that takes the two devices and the container and is used for both levels. It returns when either device is null, returns when either is already recorded, records both and then exchanges the titles. Copying the existing check into the sub-coupler half would cure the first example, but it would carry the other two faults along with it.

Whole-coupler merges need separate care. HelperMergeCouplerInputChannel passes null as the container, and today that null switches the coupler exchange off, while the sub-coupler exchange is unguarded with or without a container. So the repeated exchange also occurs when a coupler is replaced together with its channels. Simply passing the real container through would fix the sub-couplers but switch the coupler exchange on.

That would be wrong, because the coupler branches assign the replacement's title from this.deviceTitel.Titel.Text once their loops finish. If the per-channel step had already exchanged those titles, the branch would read the replacement's own old name and write it straight back. I therefore separate the two meanings: the container is always handed on, and a bool parameter, parSwapCouplerTitel, says whether coupler titles belong to this call. The channel path passes true and the coupler path passes false.

There is a related trap one level down. If the coupler being replaced is itself what PropInputSubCoupler returns for its channels, the sub-coupler exchange would collide with the title handover in the coupler branch in just the same way. I do not know whether the device model allows it, but today an odd number of exchanges would already spoil the name there, and exchanging exactly once would make that the regular result. Skipping the sub-coupler exchange when its source is this.deviceTitel avoids it. In a channel merge this.deviceTitel is the channel itself, so the condition should never hold there.

Original and replacement channels may also sit under the same coupler. Exchanging a title with itself changes nothing, but the helper must not add the same device to the container twice, so it adds the second one only if it differs from the first. The coupler is still recorded in that case, as it is at present, and so it keeps its title for the rest of the merge.

A null container from outside should go on working. The coupler exchange keeps its condition that the container is not null, and the helper skips its bookkeeping without one, which leaves sub-couplers exchanged on every call as they are now. The container in ReplaceItemContainer is handed to replaceItem.DoMerge from a variable named parTempElementContainer, so it is probably shared across all items of a run. The guard relies on that for channels that are merged as separate items.

Original couplers and sub-couplers now enter that container too, where only replacement couplers were recorded before. I expect it to serve purely as a record, given its name and how it is used here, but it is worth checking that the caller does not walk it for anything else. Using a private list in this class instead would not work for channel items, since each ReplaceItem would start with an empty one. The public signatures of DoMerge and DoMergeUnusedItem can stay as they are.

One consequence is deliberate. A coupler that gives its title away in one item and is also the replacement side in another now takes part in only the first exchange. Today it could pass along a title that it had itself just received, which is how names drift to unrelated devices. Limiting every coupler to one exchange is easy to predict and matches what the comment on the coupler half already promises.

Tests should pin the titles after a merge, not the number of calls. Two channels under S1 moved to T1 should leave the replacement sub-coupler titled S1, both as separate channel items sharing one container and as a whole-coupler merge. K1 split over D1 and D2 should leave D2 untouched. A channel without an original coupler, followed by one under K1, both going to D1, should give D1 the title K1. A whole-coupler merge should still end with the replacement carrying the original coupler's title.

@@ -6,8 +6,10 @@
  * children by device class and hands each one to DoMergeUnusedItem, which branches on the
  * original's class. Lighting gear takes over the output and its groups, couplers merge channel by
  * channel through HelperMergeCouplerInputChannel, and channels or instances go through
- * HelperMergeInputChannel, which moves actions, view boxes and titles. Originals that still sit
- * under a coupler are handed back in a container, so the caller can destroy their couplers later.
+ * HelperMergeInputChannel, which moves actions, view boxes and titles. The titles of couplers and
+ * sub-couplers are exchanged by HelperSwapCouplerTitel, at most once for each of them. Originals
+ * that still sit under a coupler are handed back in a container, so the caller can destroy their
+ * couplers later.
  */
 namespace DeviceMerge {
   using Common;
@@ -241,8 +243,10 @@
     /// Merges each attached replacement whose class fits the original: equal classes, or the pairs
     /// input channel/control instance and input coupler/control coupler in either order. Items
     /// where either device is null are skipped. parElementContainer collects originals left for
-    /// later coupler destruction, and parTempElementContainer records couplers whose titles were
-    /// already swapped.
+    /// later coupler destruction, and parTempElementContainer records the couplers and
+    /// sub-couplers, original and replacement alike, whose titles were already swapped. The same
+    /// container has to be passed for all items of one merge, because channels of one coupler can
+    /// belong to different items.
     /// </summary>
     public void DoMerge(AppApplication parApplication, ElementContainer parElementContainer, ElementContainer parTempElementContainer) {
       int i = 0;
@@ -313,7 +317,7 @@
             if (deviceTitelUser == null) {
               break;
             }
-            this.HelperMergeCouplerInputChannel(parApplication, deviceTitelUser, parUnusedItem.deviceTitel);
+            this.HelperMergeCouplerInputChannel(parApplication, deviceTitelUser, parUnusedItem.deviceTitel, parTempElementContainer);
             id++;
           }
           // The replacement coupler takes over the title and the original gets an ex_ prefix, so
@@ -333,7 +337,7 @@
             if (deviceTitelUser == null) {
               break;
             }
-            this.HelperMergeCouplerInputChannel(parApplication, deviceTitelUser, parUnusedItem.deviceTitel);
+            this.HelperMergeCouplerInputChannel(parApplication, deviceTitelUser, parUnusedItem.deviceTitel, parTempElementContainer);
             id++;
           }
           parUnusedItem.deviceTitel.Titel.ValidText = this.deviceTitel.Titel.Text;
@@ -352,7 +356,7 @@
       // Channel or instance: actions and titles move to the replacement. A real original without a
       // coupler has its input destroyed at once; one with a coupler is collected so the caller can
       // destroy the couplers after every item has merged.
-      HelperMergeInputChannel(parApplication, this.deviceTitel, parUnusedItem.deviceTitel, parTempElementContainer);
+      HelperMergeInputChannel(parApplication, this.deviceTitel, parUnusedItem.deviceTitel, parTempElementContainer, true);
       if(!deviceTitel.IsDummyDevice) { 
         if (this.deviceTitel.PropInputCoupler == null) {
           if (parApplication != null) {
@@ -366,9 +370,10 @@
     }
     /// <summary>
     /// Moves the original's input content to the replacement input, and does nothing when either
-    /// device lacks an input.
-    /// </summary>
-    private void HelperMergeInputChannel(AppApplication parApplication, DeviceTitel parReplaceDeviceTitel, DeviceTitel parUnusedDeviceTitel, ElementContainer parTempElementContainer) {
+    /// device lacks an input. parSwapCouplerTitel is false when a whole coupler is merged, because
+    /// the coupler's own title is then handed over by DoMergeUnusedItem after all its channels.
+    /// </summary>
+    private void HelperMergeInputChannel(AppApplication parApplication, DeviceTitel parReplaceDeviceTitel, DeviceTitel parUnusedDeviceTitel, ElementContainer parTempElementContainer, bool parSwapCouplerTitel) {
       AppInput InputSrcAPL = parReplaceDeviceTitel.AppInput;
       AppInput InputDstAPL = parUnusedDeviceTitel.AppInput;
 
@@ -437,37 +442,54 @@
         parUnusedDeviceTitel.Titel.ValidText = parReplaceDeviceTitel.Titel.Text;
         parReplaceDeviceTitel.Titel.ValidText = titleHelper;
 
-        DeviceTitel deviceTitelSrc = parReplaceDeviceTitel.PropInputCoupler;
-        DeviceTitel deviceTitelDst = parUnusedDeviceTitel.PropInputCoupler;
-        // Coupler titles are swapped only once per coupler, because the replacement's coupler is
-        // recorded in the temp container and later channels of the same coupler skip the swap.
-        // With a null container, as in coupler merges, no coupler swap happens here.
-        if (parTempElementContainer != null && !parTempElementContainer.Contains(deviceTitelDst)) {
-          if (deviceTitelSrc != null && deviceTitelDst != null) {
-            titleHelper = deviceTitelSrc.Titel.Text;
-            deviceTitelSrc.Titel.ValidText = deviceTitelDst.Titel.Text;
-            deviceTitelDst.Titel.ValidText = titleHelper;
-          }
-          parTempElementContainer.Add(deviceTitelDst);
-        }
-
-
-        // Sub-coupler titles are swapped whenever both exist, without the once-only guard.
-        deviceTitelSrc = parReplaceDeviceTitel.PropInputSubCoupler;
-        deviceTitelDst = parUnusedDeviceTitel.PropInputSubCoupler;
-        if (deviceTitelSrc != null && deviceTitelDst != null) {
-          titleHelper = deviceTitelSrc.Titel.Text;
-          deviceTitelSrc.Titel.ValidText = deviceTitelDst.Titel.Text;
-          deviceTitelDst.Titel.ValidText = titleHelper;
-        }
-      }
+        // Coupler titles are left alone in coupler merges, and also without a container, since
+        // nothing could then stop later channels of the same coupler from swapping them back.
+        if (parSwapCouplerTitel && parTempElementContainer != null) {
+          this.HelperSwapCouplerTitel(parReplaceDeviceTitel.PropInputCoupler, parUnusedDeviceTitel.PropInputCoupler, parTempElementContainer);
+        }
+
+        // Sub-coupler titles are swapped in channel and coupler merges alike. The one exception is
+        // a sub-coupler that is itself the original of this item: its title is handed over by
+        // DoMergeUnusedItem, and a swap here would make that step read the wrong title.
+        DeviceTitel subCouplerSrc = parReplaceDeviceTitel.PropInputSubCoupler;
+        if (subCouplerSrc != this.deviceTitel) {
+          this.HelperSwapCouplerTitel(subCouplerSrc, parUnusedDeviceTitel.PropInputSubCoupler, parTempElementContainer);
+        }
+      }
+    }
+    /// <summary>
+    /// Swaps the titles of an original coupler or sub-coupler and its replacement, and does nothing
+    /// when either is missing. Both are recorded in the container, and a pair with a recorded
+    /// member is skipped: further channels of the same pair do not undo the swap, and an original
+    /// whose channels are spread over several couplers gives its title only to the first of them.
+    /// With a null container nothing is recorded and the titles are swapped on every call.
+    /// </summary>
+    private void HelperSwapCouplerTitel(DeviceTitel parCouplerSrc, DeviceTitel parCouplerDst, ElementContainer parTempElementContainer) {
+      // An incomplete pair is not recorded, so a later channel can still complete it.
+      if (parCouplerSrc == null || parCouplerDst == null) {
+        return;
+      }
+      if (parTempElementContainer != null) {
+        if (parTempElementContainer.Contains(parCouplerSrc) || parTempElementContainer.Contains(parCouplerDst)) {
+          return;
+        }
+        parTempElementContainer.Add(parCouplerSrc);
+        // Original and replacement channel can sit under the same coupler.
+        if (parCouplerDst != parCouplerSrc) {
+          parTempElementContainer.Add(parCouplerDst);
+        }
+      }
+      string titleHelper = parCouplerSrc.Titel.Text;
+      parCouplerSrc.Titel.ValidText = parCouplerDst.Titel.Text;
+      parCouplerDst.Titel.ValidText = titleHelper;
     }
     /// <summary>
     /// Searches the replacement coupler for the user of the matching class (a control instance
     /// under a control coupler, an input channel otherwise) with the same device index and channel
     /// as the original user. It merges the first match and stops; with no match nothing happens.
-    /// </summary>
-    private void HelperMergeCouplerInputChannel(AppApplication parApplication, DeviceTitel parReplaceDeviceTitel, DeviceTitel parUnusedDeviceTitelCoupler) {
+    /// The container is handed on so that sub-coupler titles are swapped only once.
+    /// </summary>
+    private void HelperMergeCouplerInputChannel(AppApplication parApplication, DeviceTitel parReplaceDeviceTitel, DeviceTitel parUnusedDeviceTitelCoupler, ElementContainer parTempElementContainer) {
       if (parReplaceDeviceTitel != null && parUnusedDeviceTitelCoupler != null) {
         // Gerät mit gleicher Nummer und gleichem Kanal im ungenutzen Koppler neu anlegen
         int id = 0;
@@ -477,7 +499,7 @@
             break;
           }
           if (deviceTitelIStream.deviceIndex.Wert == parReplaceDeviceTitel.deviceIndex.Wert && deviceTitelIStream.channel.Wert == parReplaceDeviceTitel.channel.Wert) {
-            this.HelperMergeInputChannel(parApplication, parReplaceDeviceTitel, deviceTitelIStream, null);
+            this.HelperMergeInputChannel(parApplication, parReplaceDeviceTitel, deviceTitelIStream, parTempElementContainer, false);
             return;
           }
           id++;
